Deserializing a flight that has weather details downloads every weather icon straight away, even when the caller only wants the flight code or gate. Loading flights should not wait on those downloads; they should happen only when the weather is actually looked at. Serialized flights must keep their weather.

WeatherDetails is bound directly to the weatherDetails key, so Json.NET builds every Weather while it fills the flight. As the comment on the property says, each entry fetches its icon the moment its icon URL is set. The cost of a parse therefore includes one network fetch per entry, whether or not anyone reads the weather. FlightDetailService, for one, compares FlightCode on a detail, which needs none of it.

The fetch itself belongs to Weather, and changing when it happens there would affect everything else that uses that type. What this class controls is when the entries get built, so I keep the array as raw JSON and build the list on the first read of WeatherDetails. I choose JRaw over a JToken tree because it holds text: a date-like string that the reader turns into a date is written back as JSON text, not handed to a string member in another format. The public property keeps its name, type and setter, and is ignored by the serializer so that only the private member owns the key.

For a flight with three weather entries that each carry an icon URL, parsing triggers three fetches today; with the change it triggers none, and the first read of WeatherDetails triggers all three. A second read returns the same list. A missing key or an explicit null still gives null. Serializing an unread flight writes the held JSON back without any download, while a list that has been read or assigned is serialized from its current contents, so changes made to it survive.

Two effects are noticeable. Malformed weather now throws on first read instead of during the parse, and the downloads run on whichever thread reads the property first, so it still has to be checked that screens showing weather do not make that first read on the UI thread. The deferred step also uses Json.NET's default settings, which probably match how flights are loaded. Tests should pin down the null cases, the same list on repeated reads, and a round trip both before and after reading.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BrateFen.Models
 {
@@ -121,10 +122,33 @@
 
         /// <summary>
         /// Each Weather entry fetches its icon over the network as soon as Json.NET sets its icon
-        /// URL, so deserializing a flight that has weather details performs downloads.
+        /// URL, so the entries are kept as raw JSON and only built, with their downloads, on the
+        /// first read of this property.
         /// </summary>
+        [JsonIgnore]
+        public List<Weather> WeatherDetails
+        {
+            get
+            {
+                if (pendingWeather != null)
+                {
+                    weatherDetails = JsonConvert.DeserializeObject<List<Weather>>(pendingWeather.ToString());
+                    pendingWeather = null;
+                }
+                return weatherDetails;
+            }
+            set { weatherDetails = value; pendingWeather = null; }
+        }
+
+        private List<Weather> weatherDetails;
+        private JRaw pendingWeather;
+
         [JsonProperty("weatherDetails")]
-        public List<Weather> WeatherDetails { get; set; }
+        private JRaw WeatherJson
+        {
+            get { return weatherDetails == null ? pendingWeather : new JRaw(JsonConvert.SerializeObject(weatherDetails)); }
+            set { pendingWeather = value; weatherDetails = null; }
+        }
 
         [JsonProperty("image")]
         public string AirlineImageUrl { get; set; }
